The selected articles view model only lets the user remove hand-added articles one at a time. With a long list that means one action per article, and probably a rebuild of both lists after each. Please offer a bindable RemoveAllAdditionalArticlesCommand that removes every hand-added article through the controller. It should be available only while there are hand-added articles, and its availability should follow the list. A refresh requested while the removal is running should wait and happen once at the end, even if the removal fails partway. Configured articles and single removal stay as they are. The button itself is separate work.

The view model today offers exactly one way to get rid of hand-added articles: RemoveAdditionalArticleCommand, whose handler ends in Controller.RemoveAdditionalArticle(articleToRemove) for a single article. The constructor wires only that command. Someone who wants to start over has to repeat the action for every entry, although the view model already holds the complete list in ManuallyAddedArticles and the controller call it needs already exists.

The natural shape is a second command beside the first. It takes no parameter, because its target is the whole list rather than a row, so a plain DelegateCommand fits better than the DelegateCommand<object> used for the single case. I type the property as DelegateCommand instead of ICommand because I have to call RaiseCanExecuteChanged on it. It is get-only, since nothing needs to replace it from outside.

The removal itself should keep going through RemoveAdditionalArticle, once per article. I could empty ManuallyAddedArticles directly, but that would only change what is on screen; the controller would still own the articles and the next RefreshContent would bring them back. A bulk method on the controller would be another option, but that means altering an interface and its implementation for something the existing call can already express. The rule that removal only forwards to the controller and leaves the lists to a refresh therefore stays intact.

The more delicate point is what happens between the individual calls. The owning view model constructs this one with its controller and also calls RefreshContent on it, probably in response to the controller's data changing. If that happens synchronously after each removal, a loop over the articles causes a full rebuild per article. The comment on the rebuild says both collections are cleared and refilled in place, so the view would be notified of every one of those intermediate states.

I therefore let RefreshContent check whether a bulk removal is in progress. If it is, it only remembers that a refresh was wanted and returns; once the loop ends, that single refresh runs. I do not refresh unconditionally at the end. If nobody asks for a refresh, the lists stay as they are, which is also how the single removal behaves: it forwards to the controller and its handler ends there.

Take three hand-added articles A, B and C, and a controller that leads to a RefreshContent call after each removal. Under the present code the user triggers the single command three times, and RefreshContent runs UpdateView three times. With the new command there is one execution, three calls to RemoveAdditionalArticle in the order A, B, C, and one UpdateView after C. If the controller then reports no additional articles, the list ends up empty and the command becomes unavailable.

Failure in the middle matters too. Suppose A is removed, a refresh is requested, and the call for B throws. Without protection the in-progress flag would stay set, and every later RefreshContent would be swallowed, which is far worse than the original error. The reset and the pending refresh therefore belong in a finally block. The exception still reaches the caller, C is not attempted, and the lists are brought in line with whatever the controller now holds. I deliberately do not catch and continue, because hiding a failed removal would be misleading.

I take a copy of ManuallyAddedArticles with ToList before the loop. Holding back RefreshContent already prevents the most likely modification during enumeration, but the collection is public and its setter is too, so other code could still alter it while the controller works. The copy is cheap and fixes the set of articles to the ones present when the user acted. It needs a using for System.Linq.

Availability should depend on the list having at least one entry. For an empty list the new command's can-execute returns false, and for a list holding only A it returns true. Prism's DelegateCommand does not re-evaluate this by itself, so something has to announce the change. RefreshContent is the right moment, because that is where both lists are rebuilt, and doing it after UpdateView covers every path through that method, including one that leaves the lists empty.

The other way the answer can change is through the ManuallyAddedArticles setter, which today is a bare SetProperty call. Replacing the collection would leave a bound button in its old state, so I announce the change there as well, but only when SetProperty reports that the value really changed. The setter accepts null today and should keep doing so; hence the can-execute check tests for null before reading Count. The command can also be null at that point when the design-mode constructor is used, so the call in the setter is conditional.

I considered subscribing to CollectionChanged instead, which would catch every single addition. It would also fire for each item during a rebuild, and the subscription would have to move whenever the setter receives another collection. Two explicit notifications are simpler and cover the points at which this class alters the list. Code that adds items directly to the public collection would not trigger an update; I accept that, since filling the list is the job of the refresh.

RefreshContentIsRunning keeps its meaning. It is documented as true only while the lists are being rebuilt, and a postponed call returns before setting it, so it stays false until the real rebuild. One thing still has to be checked on the controller side: if the same article can be in the list twice and one call removes both, the second call asks for something already gone, and the controller should tolerate that.

Tests with a fake controller should pin down four things. Three articles lead to three forwarded calls in list order. A fake that calls RefreshContent inside each removal sees GetActualConnectionArticles queried once for the whole run, not three times. A fake that throws on the second article lets the exception out and leaves a later RefreshContent fully working. Finally, the command is unavailable for an empty list and raises CanExecuteChanged after a refresh and after the collection is replaced. A plain RefreshContent outside a bulk removal should still rebuild immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows the current connection's articles in two lists, one for configured articles and one for
- * articles added by hand. It lets the user remove a hand-added article through the controller.
- * RefreshContent rebuilds both lists from the controller's current data, while removal only
- * forwards to the controller and does not touch the lists itself.
+ * articles added by hand. It lets the user remove one hand-added article, or all of them at once,
+ * through the controller. RefreshContent rebuilds both lists from the controller's current data,
+ * while removal only forwards to the controller and does not touch the lists itself. A refresh
+ * requested while all hand-added articles are being removed is postponed and runs once at the end.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
@@ -27,6 +29,9 @@
             this.Controller = controller;
             RemoveAdditionalArticleCommand = new DelegateCommand<object>(OnRemoveAdditionalArticleCommandExecute,
                 OnRemoveAdditionalArticleCommandCanExecute);
+            RemoveAllAdditionalArticlesCommand = new DelegateCommand(
+                OnRemoveAllAdditionalArticlesCommandExecute,
+                OnRemoveAllAdditionalArticlesCommandCanExecute);
         }
 
         /// <summary>
@@ -47,10 +52,29 @@
         public ObservableCollection<CableArticleInformation> ManuallyAddedArticles
         {
             get => _manuallyAddedArticles;
-            set => SetProperty(ref _manuallyAddedArticles, value);
+            set
+            {
+                if (SetProperty(ref _manuallyAddedArticles, value))
+                {
+                    // The command is not created by the design mode constructor.
+                    RemoveAllAdditionalArticlesCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ICommand RemoveAdditionalArticleCommand { get; set; }
+
+        /// <summary>
+        /// Removes every manually added article. Available only while there is at least one.
+        /// </summary>
+        public DelegateCommand RemoveAllAdditionalArticlesCommand { get; }
+
+        private bool _isRemovingAllAdditionalArticles;
+
+        /// <summary>
+        /// Set when RefreshContent is called while all manually added articles are being removed.
+        /// </summary>
+        private bool _refreshIsPending;
 
         private bool OnRemoveAdditionalArticleCommandCanExecute(object arg)
         {
@@ -67,6 +91,36 @@
             }
 
             Controller.RemoveAdditionalArticle(articleToRemove);
+        }
+
+        private bool OnRemoveAllAdditionalArticlesCommandCanExecute()
+        {
+            return ManuallyAddedArticles != null && ManuallyAddedArticles.Count > 0;
+        }
+
+        private void OnRemoveAllAdditionalArticlesCommandExecute()
+        {
+            // Work on a copy, the public list may change while the controller removes articles.
+            var articlesToRemove = ManuallyAddedArticles.ToList();
+
+            _isRemovingAllAdditionalArticles = true;
+            try
+            {
+                foreach (var article in articlesToRemove)
+                {
+                    Controller.RemoveAdditionalArticle(article);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the lists show what the controller still holds.
+                _isRemovingAllAdditionalArticles = false;
+                if (_refreshIsPending)
+                {
+                    _refreshIsPending = false;
+                    RefreshContent();
+                }
+            }
         }
 
         /// <summary>
@@ -106,11 +160,22 @@
         /// </summary>
         public bool RefreshContentIsRunning { get; set; }
 
+        /// <summary>
+        /// Rebuilds both lists. While all manually added articles are being removed, the rebuild is
+        /// postponed until the removal has ended.
+        /// </summary>
         public void RefreshContent()
         {
+            if (_isRemovingAllAdditionalArticles)
+            {
+                _refreshIsPending = true;
+                return;
+            }
+
             RefreshContentIsRunning = true;
             UpdateView();
             RefreshContentIsRunning = false;
+            RemoveAllAdditionalArticlesCommand.RaiseCanExecuteChanged();
         }
 
         [Obsolete("use only for design mode", true)]
